The stock card shows the remaining quantity and has boxes for the minimum and maximum stock, but nothing on the form relates them. Someone opening a card has to compare the numbers by eye, so a shortage or an overstock is easily missed.

Make the remaining quantity stand out when it is under the minimum or over the maximum, with the two cases distinguishable and a short explanation on hover. It should follow changes to any of the three values. A limit that is blank, zero or unreadable counts as not set, and a quantity within limits looks as it does today.

The form declares three controls that belong together: lblKMiktar for the remaining quantity, and txtMinStok and txtMaxStok for the two limits. At the moment they are only neighbours. The end of the constructor stores the key and puts tablo on the title label, and nothing there connects the quantity to its limits. The need is therefore for a small piece of form behaviour, not a repair of a wrong calculation.

I want the comparison to live in the form because it is purely about presentation. StokKart binds the labels and combos of this form to its data sources, for example lblCMiktar with the "N0" format, so it would be possible to do the comparison there against the record. That would only react to values already written to the record, though, and it would put colour decisions into the data side. Reading the three controls means the mark follows what the user actually sees, including a limit still being typed.

The trigger is TextChanged on all three controls. It does not matter whether the text comes from a binding, from typing or from moving to another record, because each of these ends in a text change. I also run the comparison once at the end of the constructor, so the state is right even if the designer gives the controls some starting text.

Order of arrival matters a little. The limit boxes and the quantity label may sit on different tabs, and a binding on a control that has not been created yet probably does not fill it until its tab is shown. With the handler on all three controls, the result is corrected as soon as the last value arrives. Until then the missing value is blank, which means no mark, so the worst case is a late mark and not a false one.

The rule itself is strict on both sides: under the minimum is marked, over the maximum is marked, and a quantity equal to a limit is fine. A limit of zero or less counts as not set. For the maximum this is essential, because an unfilled numeric field probably shows as 0 and every card with stock would otherwise be marked as too full. I treat the minimum the same way so that both boxes follow one convention; the price is that a negative quantity with a minimum of 0 is not marked.

Take a remaining quantity of "4", a minimum of "10" and a maximum of "100". Today the label shows 4 in its ordinary colour and the user has to notice the shortage. With the new behaviour the quantity 4 is less than 10, so the label turns red and its tooltip reads "Kalan miktar minimum stoktan az." If the user then changes the minimum to "3", the comparison runs again, finds 4 within 3 and 100, and the ordinary colour comes back with the tooltip cleared.

As a second example, with "150" remaining and the same limits of 10 and 100, the present form again shows only a plain 150. The new form colours it dark orange and explains that it is more than the maximum. If the maximum is blank or "0", the same 150 stays plain, because there is nothing to exceed. If someone enters a minimum above the maximum, say 50 and 10 with 20 remaining, both limits are broken; the minimum is tested first, so the shortage wins, which is the more urgent message.

Parsing has to respect the way the values are written. The labels are formatted for the current culture, so I read them with CultureInfo.CurrentCulture and NumberStyles.Number, which accepts group separators, a decimal part and a sign. On a Turkish system "1.250" is then read as 1250. The same rule applies to typed limits, so "12.5" there means 125, because the dot is a group separator. I use TryParse, since a half-typed limit such as a lone minus sign must not throw while the user is still at the keyboard.

There is one limit of precision I accept. If lblKMiktar is bound with "N0" like lblCMiktar, which is probable but has to be checked, a quantity of 9.6 is displayed as 10 and is not marked against a minimum of 10. That is consistent with what the screen says. A label reading 10 in red next to a minimum of 10 would look like a fault.

Restoring the normal look needs care. I do not want to hard-code a normal colour, because the designer or the theme chooses it. Reading it in the constructor could also be too early if the base form applies a style later. So I take the label's ForeColor at the moment it leaves the normal state and put that value back on return. A move directly from shortage to overstock does not capture again, otherwise red would be remembered as normal.

For that I keep the current level in a field and return early when it has not changed. This has a useful side effect: a card that is always within its limits never has its colour assigned at all, so it keeps whatever it inherits. It also avoids pointless repainting and tooltip updates on every keystroke.

Colour alone is a weak signal, both for people who cannot tell red from orange and for anyone who does not know what it means. The tooltip gives the reason in words, in Turkish like the control names. A message box or a balloon would be too insistent for something that may be true of many cards in a row, and blocking a save would change what callers and users can do today.

The tooltip is a component and has to be released with the form. The form has a components container field that starts null, so I create the container if InitializeComponent has not already done so and hand it to the ToolTip. The disposal code in the other half of the class probably checks that field for null and disposes it, which is the usual designer shape; I should confirm that. The note on the field should say that the constructor now fills it.

A test can build the form, set Text on the three controls, which are internal, and read ForeColor on lblKMiktar. It should pin a value under the minimum, one over the maximum, exact equality with each limit, blank and zero limits, unreadable text, and the return to the starting colour after passing from shortage to overstock and back. It should also change each of the three controls in turn, to prove that every one of them triggers the comparison. The constructor signature and the control names stay as they are, so StokKart's bindings need no change.

@@ -4,10 +4,13 @@
  * StokKart grid key and gives each of six sub-grids the number of its own GridEkey member. It then
  * stores the card key it was passed and puts that key's table value on the title label. Besides
  * the controls, the class holds a card object, three string values, and lists for stock
- * colour/size rows, colours and sizes.
+ * colour/size rows, colours and sizes. It also compares the remaining quantity with the minimum
+ * and maximum stock boxes and colours the quantity label when it is outside them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using VelroVia;
 using LorveRio;
 using DevComponents.DotNetBar;
@@ -28,6 +31,41 @@
         string bValue;
         string fValue;
         string dValue;
+
+        /// <summary>
+        /// Where the remaining quantity stands against the minimum and maximum stock boxes.
+        /// </summary>
+        private enum KalanSeviye
+        {
+            /// <summary>
+            /// Within the limits, or there is no readable quantity or limit to compare.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Less than the minimum stock.
+            /// </summary>
+            Az,
+            /// <summary>
+            /// More than the maximum stock.
+            /// </summary>
+            Fazla
+        }
+
+        /// <summary>
+        /// Level that lblKMiktar shows at the moment; the label is touched only when this changes.
+        /// </summary>
+        private KalanSeviye kalanSeviye = KalanSeviye.Normal;
+
+        /// <summary>
+        /// Colour lblKMiktar had when it last left the normal level; it is put back on return and
+        /// has no meaning before the first mark.
+        /// </summary>
+        private Color kalanRenk;
+
+        /// <summary>
+        /// Explains the colour of lblKMiktar in words; empty while the level is normal.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipKalan;
 
         /// <summary>
         /// Unlike renk and beden, this list has no initializer and starts null, so code must assign
@@ -113,9 +151,15 @@
         internal TextBoxX txtPSatisKdv;
         internal ComboTree cmtKisim;
         internal LabelX lblKarOrn;
+        /// <summary>
+        /// Lower limit for lblKMiktar; blank, zero or unreadable text means no lower limit.
+        /// </summary>
         internal TextBoxX txtMinStok;
         internal LabelX lblFiyatGrup;
         internal LabelX lblGrupAdi6;
+        /// <summary>
+        /// Upper limit for lblKMiktar; blank, zero or unreadable text means no upper limit.
+        /// </summary>
         internal TextBoxX txtMaxStok;
         internal LabelX lblGrupAdi5;
         internal LabelX lblGrupAdi1;
@@ -160,6 +204,10 @@
         private LabelX labelX5;
         internal LabelX lblGMiktar;
         internal LabelX lblCMiktar;
+        /// <summary>
+        /// Remaining quantity; its ForeColor is managed by KalanSeviyeGoster while the quantity is
+        /// outside the limits.
+        /// </summary>
         internal LabelX lblKMiktar;
         internal LabelX lblGTutar;
         internal LabelX lblCTutar;
@@ -227,7 +275,8 @@
         internal ComboTree cmtPKisim;
         private LabelX labelX2;
         /// <summary>
-        /// Container field that starts null; code that disposes it must check for null first.
+        /// Container field that starts null; the constructor creates it if InitializeComponent has
+        /// not, because tipKalan lives in it. Code that disposes it must still check for null first.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -267,6 +316,80 @@
             // Puts the key's tablo value on the title label's Tag so it is available from the
             // label itself.
             this.lblBaslik.Tag = kKey.tablo;
+
+            // The tooltip goes into the container so that it is released together with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            tipKalan = new System.Windows.Forms.ToolTip(components);
+
+            // Any of the three values can arrive or change last, so each one starts the comparison.
+            lblKMiktar.TextChanged += KalanSeviye_TextChanged;
+            txtMinStok.TextChanged += KalanSeviye_TextChanged;
+            txtMaxStok.TextChanged += KalanSeviye_TextChanged;
+            KalanSeviyeGoster();
+        }
+
+        private void KalanSeviye_TextChanged(object sender, EventArgs e)
+        {
+            KalanSeviyeGoster();
+        }
+
+        /// <summary>
+        /// Colours lblKMiktar and sets its tooltip according to the stock limits; does nothing when
+        /// the level is the one already shown.
+        /// </summary>
+        private void KalanSeviyeGoster()
+        {
+            KalanSeviye yeni = KalanSeviyeBul(lblKMiktar.Text, txtMinStok.Text, txtMaxStok.Text);
+            if (yeni == kalanSeviye)
+                return;
+
+            // Only the normal colour is remembered, never one of the two warning colours.
+            if (kalanSeviye == KalanSeviye.Normal)
+                kalanRenk = lblKMiktar.ForeColor;
+            kalanSeviye = yeni;
+
+            switch (yeni)
+            {
+                case KalanSeviye.Az:
+                    lblKMiktar.ForeColor = Color.Red;
+                    tipKalan.SetToolTip(lblKMiktar, "Kalan miktar minimum stoktan az.");
+                    break;
+                case KalanSeviye.Fazla:
+                    lblKMiktar.ForeColor = Color.DarkOrange;
+                    tipKalan.SetToolTip(lblKMiktar, "Kalan miktar maksimum stoktan fazla.");
+                    break;
+                default:
+                    lblKMiktar.ForeColor = kalanRenk;
+                    tipKalan.SetToolTip(lblKMiktar, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the quantity with both limits. A quantity equal to a limit is normal, and the
+        /// minimum is tested first, so it wins if the two limits contradict each other.
+        /// </summary>
+        private static KalanSeviye KalanSeviyeBul(string kalan, string enAz, string enCok)
+        {
+            decimal miktar;
+            if (!SayiOku(kalan, out miktar))
+                return KalanSeviye.Normal;
+
+            decimal sinir;
+            if (SayiOku(enAz, out sinir) && sinir > 0 && miktar < sinir)
+                return KalanSeviye.Az;
+            if (SayiOku(enCok, out sinir) && sinir > 0 && miktar > sinir)
+                return KalanSeviye.Fazla;
+            return KalanSeviye.Normal;
+        }
+
+        /// <summary>
+        /// Reads a number as the form displays it, with the separators of the current culture.
+        /// </summary>
+        private static bool SayiOku(string metin, out decimal sayi)
+        {
+            return decimal.TryParse(metin, NumberStyles.Number, CultureInfo.CurrentCulture, out sayi);
         }
     }
 }
